The random picks in this sound asset are harder to read than what they decide. GetClip tests a lower bound that can never fail, nests its choices three levels deep and makes a random draw to pick from a single clip. The upper pitch bound carries a multiplier that does nothing. Simplify this so each condition and draw has a visible purpose. Skip odds, pitch range, clamping of a given variation and the no-repeat rule must stay as they are. GetClip may take fewer numbers from the shared random generator, so seeded sequences may shift.

GetClip opens with a test that reads ThrowDice twice, once against 0 and once against 1 minus SkipProbability. ThrowDice is a property that calls UnityEngine.Random.Range(0, 1f) on every read, so these are two separate rolls, not one value checked against two bounds. The first can never be below 0, so it always passes and its number is thrown away. Only the second decides anything. The code looks like a range check and is not one, and the comments on both members have to explain that away.

The rest of the method hides its structure in a similar way. The clip choice sits inside the skip test, and the do loop hangs under an if without braces, at the same indentation, with its else several lines further down. The single-clip branch picks between Random.Range(0, 1) on integers, which gives 0, and a clamp between 0 and 0, which also gives 0. Both paths return the same element, and one of them spends a random number to get there.

I want to turn the skip test round and leave early. A roll greater than 1 minus SkipProbability returns null, which is the exact opposite of the present at-most comparison, so a roll equal to the threshold still plays. An empty list returns null in the same statement, with the roll placed first so that the order of evaluation stays as it is. After that, a single clip is returned directly, and what remains is the case with a real choice, at two levels of nesting less. Storing one roll in a local and keeping both comparisons would also remove the double read, but it would preserve a bound that cannot fail.

Take three clips, a skip probability of 0.25 and a last index of 1. Today a deciding roll of 0.6 is at most 0.75, so the loop draws until it gets 0 or 2, records that index and returns the clip. In the new form 0.6 is not greater than 0.75, so the method carries on into the same loop with the same result. A roll of 0.8 gives null both ways. With one clip and a requested variation of 7, the present clamp yields index 0, and the new lines return element 0 without computing anything.

The single-clip path must not start writing m_lastPlayedID. Today only the branch for two or more clips records an index, and folding the two branches together would store 0 for a lone clip. If someone then added a second clip in the editor, the next random pick could not choose the first one. Keeping the early return separate avoids that, and I want a short comment there saying so. The clamp for a given id, and the fact that it is recorded, stay in the branch where they matter.

In Pitch, the upper bound multiplies the variation by 1f before applying 0.083f. That factor changes no value: with pitch 1 and variation 6 the upper end is 1.498 with or without it. I would leave the 0.5f on the lower side alone, because it is what makes the range reach half as far down as up, and the comment above describes precisely that.

One effect is observable. GetClip draws one number fewer for the skip test, and none at all to pick a lone clip, from the generator that the rest of the game probably shares. The odds do not move, but a run with a fixed seed would see different values afterwards. AudioSystem calls GetClip without an argument and assigns the result to the source's clip, so that call keeps compiling and keeps its meaning.

A test should pin that a skip probability of 0 always yields a clip from a non-empty list, that an empty list yields null, and that repeated random picks from two clips alternate. It should also check that an oversized id returns the last clip and blocks that index for the next random pick. The comments need care too: the summary of GetClip speaks of a first and a second roll, and the one on ThrowDice warns about two reads in one expression, so both should describe the single roll instead.

@@ -177,7 +177,7 @@
                 if (m_pitchVariation == 0) return m_defaultPitch;
                 // The range reaches half as far down as up. With pitch 1 and variation 6 it runs
                 // from 1 - 0.249 = 0.751 to 1 + 0.498 = 1.498, then is kept within 0.1 to 3.
-                return Mathf.Clamp(UnityEngine.Random.Range(m_defaultPitch - 0.5f * m_pitchVariation * 0.083f, m_defaultPitch + 1f * m_pitchVariation * 0.083f), 0.1f, 3f);
+                return Mathf.Clamp(UnityEngine.Random.Range(m_defaultPitch - 0.5f * m_pitchVariation * 0.083f, m_defaultPitch + m_pitchVariation * 0.083f), 0.1f, 3f);
             }
         }
 
@@ -186,7 +186,7 @@
         }
 
         /// <summary>
-        /// Each read draws a new number, so two reads in one expression are independent rolls.
+        /// Each read draws a new number from 0 to 1, so read it once per decision.
         /// </summary>
         private float ThrowDice { get { return UnityEngine.Random.Range(0, 1f); } }
 
@@ -242,7 +242,7 @@
         }
 
         /// <summary>
-        /// The first roll is never below 0, so the second roll decides: with skip probability 0.25
+        /// A single roll decides whether a clip plays at all: with skip probability 0.25
         /// a clip is chosen when it is at most 0.75, about 75% of the time. It returns null when
         /// the roll skips or the list is empty. With two or more clips and no id given, it redraws
         /// until the pick differs from the last one. With 3 clips and last index 1, only 0 or 2 is
@@ -250,33 +250,24 @@
         /// </summary>
         public AudioClip GetClip(int variationID = -1) {
             //Based on skip probability, decide whether the user can play this sound or not.
-            if (ThrowDice >= 0f && ThrowDice <= 1f - SkipProbability) {
-                //if there are more than one variations, randomly choose them
-                if (m_clipList.Count >= 2) {
-                    //checking for duplicate played clips
-                    if (variationID == -1)
-                    do {
-                        variationID = UnityEngine.Random.Range(0, m_clipList.Count);
-                    }
-                    while (variationID == m_lastPlayedID);
-                    else variationID = Mathf.Clamp(variationID, 0, m_clipList.Count - 1);
-
-                    // An id passed in is clamped and recorded too, so an id of 7 with 3 clips
-                    // plays index 2 and stops the next random pick from choosing 2.
-                    m_lastPlayedID = variationID;
-                    return m_clipList[variationID];
+            if (ThrowDice > 1f - SkipProbability || m_clipList.Count == 0) return null;
+
+            //if there is only one clip, just return that clip and leave m_lastPlayedID as it is
+            if (m_clipList.Count == 1) return m_clipList[0];
+
+            //if there are more than one variations, randomly choose them, checking for duplicate played clips
+            if (variationID == -1) {
+                do {
+                    variationID = UnityEngine.Random.Range(0, m_clipList.Count);
                 }
-                //else if there is only one clip, just return that clip
-                else if (m_clipList.Count == 1) {
-
-                    // With one clip both branches give index 0, because the integer
-                    // Random.Range(0, 1) returns 0.
-                    variationID = (variationID == -1) ? UnityEngine.Random.Range(0, m_clipList.Count) : Mathf.Clamp(variationID, 0, m_clipList.Count - 1);
-                    return m_clipList[variationID];
-                }
-            }
-
-            return null;
+                while (variationID == m_lastPlayedID);
+            }
+            else variationID = Mathf.Clamp(variationID, 0, m_clipList.Count - 1);
+
+            // An id passed in is clamped and recorded too, so an id of 7 with 3 clips
+            // plays index 2 and stops the next random pick from choosing 2.
+            m_lastPlayedID = variationID;
+            return m_clipList[variationID];
         }
 
         public void OnAfterDeserialize() { }
